When a change log for a goods catalogue entry cannot be built, the failure says nothing useful. An entity without an Id ends in a bare number-format error, and a misspelled property name in a list of changes ends in a null reference. Both failures should say what was wrong with the input, naming the entry or every unrecognised property, so the caller can correct it.

Both weak spots are in the GetUpdateLog overloads. The one that takes an entity turns NewEntity.Id into text and hands it to GetEntity, and the comment there admits that an empty Id makes int.Parse throw. The one that takes a list resolves each parameter.Key with GetType().GetProperty and calls GetValue directly on the result. For a key that matches no public property the lookup yields null, so the call dies with a NullReferenceException. In neither case does the exception carry the thing that is wrong.

For the entity overload I test the Id before the lookup and throw an ArgumentException that quotes the Code and Name of the entity. Take an entity with Code "A01", Name "Tea" and no Id. Today the empty text reaches int.Parse and the caller gets a generic format error. With the check, the message says that the entity has no Id and gives Code 'A01' and Name 'Tea'. The Id is exactly what is missing, so those two values are the best handle on the row, which matters because the service has an update path that adds up the results of several UpdateEntity calls and probably asks for a log per entity. If Code or Name is also null, the quotes are simply empty.

For the list overload I could throw at the first unknown key, but then a caller with two typos fixes one only to meet the next. Skipping unknown keys silently would be worse, since the log would look complete while omitting a requested change. So I gather the unknown keys through the loop and throw once at the end. With id "7" and the keys "Name", "Nmae" and "SortCod", today's code fails on "Nmae" without a name and never looks at "SortCod". The new message mentions Id '7' and lists 'Nmae', 'SortCod'. No partial log comes back, just as none does now.

For valid input the output stays the same: recognised keys still read the old value from OldEntity and go to BuildUpdateLog in list order, and an empty list still gives an empty string. A null key still makes GetProperty itself throw, which is already a clear argument error, so I leave it alone. The comments beside both places describe the old failures and have to be reworded.

What a caller can notice is the exception type: ArgumentException replaces the format error and the null reference. It still has to be checked that nothing catches those two specifically, though that seems unlikely. Tests should pin that an entity without an Id raises ArgumentException with its Code and Name in the message, that two unknown keys both appear in one message along with the id, and that a list of valid keys gives the same log text as before.

@@ -348,8 +348,14 @@
         /// <param name="NewEntity">要修改的实体</param>
         public string GetUpdateLog(tGoodsCatalogueEntity NewEntity)
         {
-            // The new entity's Id is turned into text and parsed again, so it must hold a value;
-            // an empty Id makes int.Parse throw.
+            // The stored row is looked up by the new entity's Id. Without one there is nothing to
+            // compare with, so the entity is refused here, named by its code and name.
+            if (NewEntity.Id == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot build the update log: the goods catalogue entity with Code '{0}' and Name '{1}' has no Id.", NewEntity.Code, NewEntity.Name),
+                    "NewEntity");
+            }
             tGoodsCatalogueEntity OldEntity = this.GetEntity(NewEntity.Id.ToString());
             StringBuilder strResult = new StringBuilder();
             // Nothing is logged unless both objects share the same runtime type and Equals finds
@@ -398,13 +404,26 @@
         {
             tGoodsCatalogueEntity OldEntity = this.GetEntity(id);
             StringBuilder strResult = new StringBuilder();
+            List<string> unknownKeys = new List<string>();
             foreach (KeyValuePair<string, object> parameter in parameters)
             {
-                // Keys are resolved as public property names by reflection. A key with no matching
-                // property leaves GetProperty returning null, and GetValue then throws.
-                object oldValue = OldEntity.GetType().GetProperty(parameter.Key).GetValue(OldEntity, null);
+                // Keys are resolved as public property names by reflection. Keys with no matching
+                // property are gathered, so that one exception after the loop names them all.
+                System.Reflection.PropertyInfo property = OldEntity.GetType().GetProperty(parameter.Key);
+                if (property == null)
+                {
+                    unknownKeys.Add("'" + parameter.Key + "'");
+                    continue;
+                }
+                object oldValue = property.GetValue(OldEntity, null);
                 object newValue = parameter.Value;
                 strResult.Append(this.BuildUpdateLog(parameter.Key, OldEntity.GetPropertyName(parameter.Key), oldValue, newValue));
+            }
+            if (unknownKeys.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot build the update log for the goods catalogue entity with Id '{0}': unknown properties {1}.", id, string.Join(", ", unknownKeys.ToArray())),
+                    "parameters");
             }
             return strResult.ToString();
         }
